The rule that something happens at most once per calendar day is written out separately for the tool launch and for the usage report. In each, the case with no stored date and the case with an older one repeat the same steps in separate branches. The location of the notebook folder beside the executable is also spelled out twice. A correction to any of these can easily reach one copy and miss the other. State each rule once. When the tool starts, when the report goes out, what is stored and which paths are used must all stay exactly as they are.

Two pieces of knowledge in this class are each written down twice. One is the daily rule: a stored yyyyMMdd number is compared with today's, and a missing value counts as permission to go ahead. The other is where the notebook folder sits relative to the running executable. Neither copy is wrong today. The weakness is that each has to be kept in step with its twin by hand.

The launch decision is the harder of the two daily rules to read. It first asks whether a launch date is stored at all; if not, it writes today and sets exe. Otherwise it looks at wk, and with wk set it compares the dates and again writes today and sets exe. With wk clear it sets exe and writes nothing. So three routes set exe to true, two of them have identical bodies, and the only route that leaves exe alone is an absent else at the third level of nesting.

The usage report has the same shape without the flag. When the TimeStamp value exists, it is compared with today, and on a later day the new date is written and UploadToServer is called. When the value does not exist, the same write and the same call appear again in the else. The two bodies differ only by their comments, so a change to what is stored, or to the order of storing and sending, has to be made in both.

What the two places really share is a question, not an action: is there no stored date, or is today later than the stored one? I put exactly that into a private IsNewDay, which takes the value name and today's number. It returns true when the key is missing, and otherwise the result of today > stored. Because the test is a short-circuiting or, gKeyI is never asked for a value that KeyExist has just said is absent, which matches the present order.

I considered going further and letting the shared method store the new date as well, so that callers would simply claim the day. The present lines argue against it. The launch date is written as a DWord from an int, while the report date is written as a String from the formatted text. One method doing both would need a kind parameter and a value of varying type, and I do not know whether wKey accepts a plain object or has separate overloads. Leaving each write at its caller keeps both stored formats untouched without having to guess.

The route with wk clear needs the most care. Today, when a date is already stored and wk is false, exe becomes true and the stored date is left alone. Folding everything into one IsNewDay check followed by a write would quietly start moving that date forward. That matters if the flag is switched on later the same day: with the old date still in place the tool gets one more run, and with a refreshed date it would not. So this route has to stay separate.

The new chain therefore starts with that case: if wk is false and a launch date exists, exe is set and nothing is written. Everything else goes to IsNewDay, and a true answer writes today and sets exe. The missing-date case lands there whichever way the flag stands, because the first condition requires the date to exist. That is the present behaviour too, where a missing date is recorded before wk is even considered.

Take wk true, a stored launch date of 20240310 and a today of 20240310. The present code goes through the outer else, finds 20240310 > 20240310 false, and leaves exe as it was. The new code skips the first branch because wk is true, IsNewDay makes the same comparison and returns false, and exe is again untouched. With today at 20240311, both versions write 20240311 and set exe to true.

Now take wk false with the same stored 20240310 and a today of 20240312. The present code sets exe to true and the stored value remains 20240310; the new first branch does the same. If no date is stored at all, both versions write 20240312 and set exe. In the blocked case both versions depend on exe starting out false, since neither assigns it there. It probably does, but that is worth confirming at its declaration.

For the report, the tick keeps one guarded body: when IsNewDay says yes for TimeStamp, the date is stored and then UploadToServer runs. Storing before sending is deliberate, since a failed request is then not retried on the same day, so I keep that order along with the comment that explains it. The write still formats the current time itself and still passes the String kind. The one thing that shifts is that today's number is now computed even when no value is stored, which costs nothing and has no effect.

I want to leave the timer handling alone. The tick stops the timer before looking at the stored date, so at most one upload is tried per session. That sits outside the daily rule, and mixing it into the shared check would make the check harder to reuse for the launch, which has no timer in these lines.

The folder path is simpler. Both the launch and RemoveColor take the directory of the current process's main module and append the same Lib subfolder, then the name of the item they want. NotebookLibPath takes only that last name. For an executable at C:\App\Main.exe, asking for color gives C:\App\Lib, then the notebook folder, then color, character for character what the present concatenation gives. I keep plain concatenation rather than Path.Combine, because the aim is one copy of the existing expression and not a different way of joining.

Failure behaviour has to hold as well. If reading the main module throws, the exception now starts one call deeper but reaches the same caller at the same point. RemoveColor still lets it through to the color helper that calls it, and the launch still computes its path inside the same block as before. Both new methods are private and static, and the public methods keep their signatures, so the notebook controller's call to GNSexecute compiles and behaves as it does now.

A test should pin the launch decision as a small table: flag on and off, against a stored date that is missing, older, equal to today, and later than today. For each combination it should check both whether the tool is started and what date is stored afterwards, with flag off and an older date as the most valuable row, because it is the one a careless merge would break. The report needs the same four date states, with a check that the value is still stored as a string. Since both rules read the clock and the registry directly, this probably means a scratch registry path or a manual pass rather than a plain unit test.

@@ -97,6 +97,15 @@
             return _string;
         }
 
+        /// <summary>
+        /// Full path of an item in the Lib\GBT_Notebook folder beside the running executable. The
+        /// item is not checked for existence.
+        /// </summary>
+        private static string NotebookLibPath(string name)
+        {
+            return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\Lib\\GBT_Notebook\\" + name;
+        }
+
         public static void GNSexecute()
         {
             try
@@ -120,37 +129,26 @@
                 {
                     wk = RegiRdWt.gKeyI(ComData.regPath, "GNSE") == 0 ? false : true;
                 }
-                // With no stored date yet, today's date is recorded and the tool runs once.
-                if (!RegiRdWt.KeyExist(ComData.regPath, "RENNORIO"))
-                {
+                if (!wk && RegiRdWt.KeyExist(ComData.regPath, "RENNORIO"))
+                {
+                    // Without the daily limit the tool always runs, and the date already stored is
+                    // deliberately left as it is.
+                    //使用者取消過下一輪重新執行
+                    exe = true;
+                }
+                else if (IsNewDay("RENNORIO", today))
+                {
+                    // Either no date is stored yet, or the flag is set and today is later than the
+                    // stored date. Both record today and run the tool once.
                     RegiRdWt.wKey(ComData.regPath, "RENNORIO", today, Microsoft.Win32.RegistryValueKind.DWord);
                     exe = true;
                 }
-                else
-                {
-                    if (wk)
-                    {
-                        // With the flag set, the tool runs at most once per day: only a date later
-                        // than the stored one triggers a launch and moves the stored date forward.
-                        if (today > RegiRdWt.gKeyI(ComData.regPath, "RENNORIO"))
-                        {
-                            RegiRdWt.wKey(ComData.regPath, "RENNORIO", today, Microsoft.Win32.RegistryValueKind.DWord);
-                            exe = true;
-                        }
-                    }
-                    else
-                    {
-                        //使用者取消過下一輪重新執行
-                        exe = true;
-                    }
-
-                }
 
                 if (exe)
                 {
                     // Resolved next to the running executable, so the tool must sit under
                     // Lib\GBT_Notebook beside it.
-                    string loadPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\Lib\\GBT_Notebook\\RENNORIO.exe";
+                    string loadPath = NotebookLibPath("RENNORIO.exe");
                     if (File.Exists(loadPath))
                     {
                         Process.Start(loadPath);
@@ -203,7 +201,7 @@
         /// </summary>
         public static void RemoveColor()
         {
-            string Color = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\Lib\\GBT_Notebook\\color";
+            string Color = NotebookLibPath("color");
             if (Directory.Exists(Color))
             {
                 DirectoryInfo di = new DirectoryInfo(Color);
@@ -295,6 +293,16 @@
             UploadTime.Interval = TimeSpan.FromSeconds(300);
             UploadTime.Start();
         }
+        /// <summary>
+        /// True when no date is stored under valueName, or when today, a yyyyMMdd number, is later
+        /// than the stored one. Nothing is written: callers store the new date themselves, because
+        /// they use different registry value kinds.
+        /// </summary>
+        private static bool IsNewDay(string valueName, int today)
+        {
+            return !RegiRdWt.KeyExist(ComData.regPath, valueName)
+                || today > RegiRdWt.gKeyI(ComData.regPath, valueName);
+        }
         private static void UploadTimeTick(object sender, EventArgs e)
         {
             if (NetOnline() == true)
@@ -302,21 +310,12 @@
                 // The timer stops on the first tick that finds a connection, so at most one upload
                 // is tried per session, even when today's upload has already been done.
                 UploadTime.Stop();
-                if (RegiRdWt.KeyExist(ComData.regPath, "TimeStamp"))
-                {
-                    int timestamp = RegiRdWt.gKeyI(ComData.regPath, "TimeStamp");
-                    if (Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd")) > timestamp)
-                    {
-                        // The date is saved before sending, so a failed request is not retried on
-                        // the same day.
-                        RegiRdWt.wKey(ComData.regPath, "TimeStamp", DateTime.Now.ToString("yyyyMMdd"), Microsoft.Win32.RegistryValueKind.String);
-                        //One time a day
-                        UploadToServer();
-                    }
-                }
-                else
-                {
+                if (IsNewDay("TimeStamp", Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"))))
+                {
+                    // The date is saved before sending, so a failed request is not retried on the
+                    // same day.
                     RegiRdWt.wKey(ComData.regPath, "TimeStamp", DateTime.Now.ToString("yyyyMMdd"), Microsoft.Win32.RegistryValueKind.String);
+                    //One time a day
                     UploadToServer();
                 }
             }
